Lowering the undo capacity has no real effect once a history has grown past the new limit. Each later push drops one old entry and adds one, so the history stays at its former size for good, although the capacity is documented to apply from the next push. A capacity of zero is worse: the first push on an empty history throws. After a push, that history should hold no more entries than the current capacity, with the newest ones kept and still undoable in order. Zero should simply mean that no undo history is kept. Changing the capacity should still discard nothing by itself.

The push logic first discards everything from the index upward, so at that point the index and the entry count should agree. It then compares the index with `undostackcount`. Below the limit, the index moves up by one. At or above it, exactly one entry is taken from the front and the index stays put. Either way the new action is appended. That is right when the stack sits exactly at its limit, the case the comment works through with 128.

The cause of the trouble is that the full branch treats "at the limit" and "over the limit" alike. `SetCapacity` only assigns the field, so a lowered value can leave a stack well over its limit. From then on every push is one out and one in, and the surplus is never worked off. The summary on `SetCapacity` says the new capacity applies from the next push, and the code does not deliver that.

Take 128 applied entries with the index at 128, and a capacity lowered to 50. Today a push removes entry 0 and appends the new one, which leaves 128 entries and index 128, and the following push does the same. With the new lines the push appends first, giving 129 entries and index 129. The excess is 79, so the 79 oldest go, leaving 50 entries and index 50. The action just pushed is the last of them, so the next undo still reverts the right one.

Zero is the other broken input. With an empty stack the index is 0, and 0 >= 0 takes the full branch, where `RemoveAt(0)` on an empty list throws an `ArgumentOutOfRangeException`. The exception also escapes before the public `Push` reaches its `UndoStateChanged` notification. If I append first and trim afterwards, the stack briefly holds one entry at index 1, the excess is 1, and it ends empty at index 0. That is the natural meaning of keeping no history, and it needs no special case.

I considered trimming inside `SetCapacity` instead. Its summary states that stored entries are not trimmed there, and doing so would raise a question the push never faces: when part of the stack has been undone, should old undo steps or redo entries go first? At push time the redo entries are already gone, so only the oldest applied ones are candidates. Trimming there would also alter what can be undone without any notification being sent. Keeping the work in the push honours the documented timing, and each stack adjusts on its own next push.

The index has to move together with the entries. If 79 entries left the front and the index stayed at 129, the next undo would read past the end of the list. That is why the trimming takes the index by reference and lowers it by the same amount. The capacity is a `uint` and the index an `int`, so C# computes their difference as a `long`. A very large capacity therefore gives a negative excess and nothing is removed, and the cast back to `int` only happens for a positive value no larger than the index.

In the ordinary cases the outcome is the same as now. With capacity 128 and index 5, a push gives index 6 and no excess. At index 128 it goes to 129 and back to 128 with entry 0 gone. What a user can notice is that the first push after lowering the limit may drop many old undo steps at once, which is the point of lowering it. The tile map class holds its history in a readonly field, so an oversized stack probably lives as long as the map does, and it is worth fixing here.

Tests should pin down the shrink from 128 to 50, checking both the count and that exactly 50 undos run, newest first. They should also cover zero on an empty and on a filled stack, a lowered capacity followed by no push, where everything remains undoable, and a push after a few undos with a lowered capacity. The ordinary push at exactly full capacity deserves a check too, since its steps now run in a different order.

@@ -2,7 +2,8 @@
  * Keeps two separate undo stacks, one for tile layers and one for the event layer, each with an
  * index that counts the actions currently applied. Push, Undo and Redo pick a stack from the
  * current EditorState layer and do nothing on other layers. All three always send UndoStateChanged
- * afterwards. A push drops any redo entries and trims the oldest entry once capacity is reached.
+ * afterwards. A push drops any redo entries, then trims the oldest entries until the stack fits
+ * its capacity. A capacity of zero keeps no history.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,23 @@
                 Push(ref events, change, ref eventUndoIndex);
             EditorState.NotifyListeners(PacketId.UndoStateChanged, null);
         }
+        /// <summary>
+        /// Removes the oldest entries until the stack fits the current capacity. Expects the redo
+        /// entries to be gone already, so that the index equals the entry count.
+        /// </summary>
+        private void TrimOldest(List<EditAction> datasources, ref int offset)
+        {
+            // The capacity is a uint, so the difference is a long and cannot wrap around.
+            long excess = offset - undostackcount;
+            if (excess <= 0)
+                return;
+            // More than one entry is over the limit when the capacity was lowered since the last
+            // push on this stack. With capacity 0 the entry just added goes as well.
+            int surplus = (int)excess;
+            datasources.RemoveRange(0, surplus);
+            // The index moves down with the entries, so it still counts the applied ones.
+            offset -= surplus;
+        }
         private void Push(ref List<EditAction> datasources, EditAction data, ref int offset)
         {
 			// Removes everything after the cursor, so a new edit cannot be followed by redoing the
@@ -64,18 +82,12 @@
 			{
 				datasources.RemoveAt(offset);
 			}
-			// When full, the oldest entry is removed and the index stays the same. With capacity
-			// 128, offset 128 and 128 entries, a push removes entry 0 and adds the new one,
-			// leaving 128 entries and offset 128.
-			if (offset >= undostackcount)
-			{
-				datasources.RemoveAt(0);
-			}
-			else
-			{
-				offset++;
-			}
+			// The new entry counts as applied, so the index moves past it before the trim. With
+			// capacity 128, offset 128 and 128 entries, a push briefly holds 129 entries, then
+			// entry 0 goes, leaving 128 entries and offset 128.
 			datasources.Add(data);
+			offset++;
+			TrimOldest(datasources, ref offset);
 		}
 
         public void Undo()
@@ -110,10 +122,12 @@
         }
         List<EditAction> mapdatachanges = new List<EditAction>();
         List<EditAction> events = new List<EditAction>();
+        // The most entries a stack holds after a push. Each stack is measured on its own.
         uint undostackcount = 128;
 		/// <summary>
-		/// The new capacity applies from the next push. Entries already stored are not trimmed
-		/// here.
+		/// The new capacity applies to each stack from its next push, which trims that stack down
+		/// to it. Entries already stored are not trimmed here, so they can be undone until then.
+		/// With zero, a pushed entry is dropped at once and no history is kept.
 		/// </summary>
 		internal void SetCapacity(uint value)
 		{
